The two server operations on the invoice setting repeat the same scaffolding: each one wraps its work in a try/catch whose only job is to log the exception under the method's name and swallow it. The constructor also builds the default setting inline, mixing singleton construction with what the defaults actually are. The "log and swallow" policy and the defaults should each be stated in one place, so the two operations stay consistent. Behaviour must not change: the same log texts, the same defaults, the same settings key and the same stored XML.

Right now the class keeps one static `InvoiceSetting`. The private constructor seeds it with `IsDeleteAfterConvert = true` and `InvoiceTaxOption.TaxExclusive`. `LoadConfig` reads the entry stored under `ItemListForm.InvoiceSettingKey` through `_serverProxyOriginal.ServerSettingDB.Get` and, when both the entry and its `Value` are non-null, replaces the field with `XmlDataClass.FromXml<InvoiceSetting>(setting.Value)`. `SaveConfig` builds a `ServerSetting` with the same key and `XmlDataClass.ToXml(InvoiceSetting)` and hands it to `SaveOrUpdate`. Both method bodies sit inside an identical try/catch. The catch calls `Logger.LogError(exception, "<MethodName> err")` and nothing else.

That duplicated catch is the error policy of this class: failures are logged and hidden from the caller. It is written out twice, with the method name typed by hand into each message. Anyone who adds a third operation, or changes what a failure means, has to find and repeat that block. The two copies can also drift, for example one message renamed and the other not. I want the policy expressed once, in a small private helper that takes the operation name and the work to run. Each public method then shrinks to the part that differs: the lookup and parse, or the serialize and store.

The helper is a static method, because it only touches the static `Logger`. It takes a `string` name and an `Action`. I pass the name with `nameof(LoadConfig)` and `nameof(SaveConfig)`, and the helper logs `operationName + " err"`. The resulting message text is exactly "LoadConfig err" and "SaveConfig err", as today. Because `nameof` yields plain identifiers, there are no braces that the logger could take for template placeholders. `Action` comes from `System`, which is already imported, so no new using is needed.

I considered a helper that captures the server settings store itself, or the key, as a typed member. This class never names the type that `ServerSettingDB` returns, and it only uses the key in place. Declaring a field or property of a guessed type would couple this file to details it does not currently depend on. The lambdas keep calling `_serverProxyOriginal.ServerSettingDB` and `ItemListForm.InvoiceSettingKey` just as the methods do now. That keeps the settings key, and with it the stored entry the server already holds, untouched. I also considered lifting the pattern into a shared base for other `IClientConfig` implementations. That would reach beyond this class's own job, and I have no reason to assume the siblings log the same way, so the helper stays private here.

The second duplication-in-spirit is the defaults. They are written inline in the constructor, which otherwise only exists to enforce the singleton. I move them into a private static method that returns a fresh `InvoiceSetting` with the two default values. The constructor assigns its result. It stays private, because nothing outside should be able to reset the shared setting through a new entry point, and widening the surface is not the goal. The class header comment still holds: the constructor fills the field with those defaults, and `InstanceOf` still runs it only once under `SyncRoot`.

The order of evaluation matters for edge cases, and the lambdas preserve it. In `SaveConfig`, `XmlDataClass.ToXml(InvoiceSetting)` is still evaluated inside the guarded code, not before the helper is entered. So if some caller has set `InvoiceSettingConfig.InvoiceSetting = null` and serializing null throws, that exception is still caught and logged as "SaveConfig err" instead of escaping. The program's tests do set the field to null directly, so this case is real. In `LoadConfig`, the assignment to the static field happens inside the lambda only after `FromXml` returns. A parse failure therefore still leaves the previous value in place. I move the comment about that into the helper's summary, where the catch now lives, and keep the comment about a missing entry or null value next to the condition. I keep the condition as `setting != null && setting.Value != null` rather than shortening it, so its meaning cannot shift with whatever `Get` returns.

Some concrete cases. First, with a fresh singleton and a server entry whose `Value` is null, `InvoiceSetting` stays `{ IsDeleteAfterConvert = true, InvoiceTaxOption = TaxExclusive }` both before and after. Second, suppose the stored value is XML that `FromXml` rejects. Today the exception is logged once as "LoadConfig err", the field keeps its prior value, and the call returns normally. After the refactor the same exception reaches the same `Logger.LogError` call with the identical message, and the field is equally untouched.

Thread safety and the proxy capture do not move. `_serverProxyOriginal` is still read once at construction, and the lambdas close over `this` to reach it. The public static field, `InstanceOf`, `LoadConfig` and `SaveConfig` keep their names and signatures. The calls from the manager and the tests compile unchanged. The tests that overwrite `InvoiceSettingConfig.InvoiceSetting` and read it back also behave as before, since nothing here touches the field outside construction and a successful load.

One more point: the helper swallows every exception, exactly as the two catches do now. I do not narrow it to specific exception types. That would change what callers experience, and this work is meant to be a pure restructuring.

For tests, I would pin down three things. A second `InstanceOf` call must not re-apply the defaults after the field has been changed. `LoadConfig` against a store that throws must return normally and leave `InvoiceSetting` as it was. `SaveConfig` with a null `InvoiceSetting` must not throw. These describe the policy the helper now centralizes, so they guard against it drifting later.

@@ -48,7 +48,16 @@
 
         private InvoiceSettingConfig()
         {
-            InvoiceSetting = new InvoiceSetting
+            InvoiceSetting = CreateDefaultSetting();
+        }
+
+        /// <summary>
+        /// The defaults used until a stored setting is loaded: delete after convert is on and
+        /// tax is exclusive.
+        /// </summary>
+        private static InvoiceSetting CreateDefaultSetting()
+        {
+            return new InvoiceSetting
             {
                 IsDeleteAfterConvert = true,
                 InvoiceTaxOption = InvoiceTaxOption.TaxExclusive
@@ -57,7 +66,7 @@
 
         public void LoadConfig()
         {
-            try
+            RunLogged(nameof(LoadConfig), () =>
             {
                 var setting = _serverProxyOriginal.ServerSettingDB.Get(ItemListForm.InvoiceSettingKey);
                 // A missing entry or a null value leaves the current setting untouched, whether
@@ -66,17 +75,12 @@
                 {
                     InvoiceSetting = XmlDataClass.FromXml<InvoiceSetting>(setting.Value);
                 }
-            }
-            catch (Exception exception)
-            {
-                // On a read or parse failure the previous InvoiceSetting also stays in place.
-                Logger.LogError(exception, "LoadConfig err");
-            }
+            });
         }
 
         public void SaveConfig()
         {
-            try
+            RunLogged(nameof(SaveConfig), () =>
             {
                 var setting = new ServerSetting
                 {
@@ -84,10 +88,23 @@
                     Value = XmlDataClass.ToXml(InvoiceSetting)
                 };
                 _serverProxyOriginal.ServerSettingDB.SaveOrUpdate(setting);
+            });
+        }
+
+        /// <summary>
+        /// Runs one server operation on the invoice setting. Any exception is logged as
+        /// "&lt;operationName&gt; err" and swallowed, so the caller gets no failure signal; on a
+        /// read or parse failure the previous InvoiceSetting stays in place.
+        /// </summary>
+        private static void RunLogged(string operationName, Action action)
+        {
+            try
+            {
+                action();
             }
             catch (Exception exception)
             {
-                Logger.LogError(exception, "SaveConfig err");
+                Logger.LogError(exception, operationName + " err");
             }
         }
 
